When a mobile client uploads inventory results for a plan, each checked asset can only carry its checked flag, success flag and check time. A remark typed against an asset is silently dropped. Let each item in the upload's checkList optionally include a "note" that is saved with that asset's line. Sending an empty note should clear the remark, and items with a missing or null note must leave it untouched.

UploadAssetCheckTaskInventory turns every checkList item into one UPDATE on rate_AssetCheckPlanAccL, and that statement sets exactly three columns: IsChecked, isSuccessful and CheckTime. The loop takes the id, the two flags and the time from the item, so any other key the client sends is ignored without an error. A remark such as a damaged label is the kind of thing someone writes down during a check, and it has no way into the line. The table probably already has a Note column that the matching download returns, but the name still has to be checked against the schema on each database.

The web service hands the checkResult string straight to this method, so an optional key inside each item needs no new signature. The key has to be optional, because existing clients may not send it. If the template always set Note, an upload without the key would wipe a stored remark. I therefore give the template a slot between the check time and the where clause and fill it with either a complete assignment or nothing. A separate UPDATE for the note would also work, but it would touch the same row twice in one batch for no gain.

Three cases need a clear meaning. A missing key and a JSON null both end up as a null string and leave the column out of the statement, so a client that echoes back a null remark changes nothing. An empty string is a deliberate value and writes Note='', which clears the remark; Oracle stores that as null, which still reads as no remark. Any other text goes through SqlText like the neighbouring fields. It enters AppendFormat as an argument and not as part of the template, so braces in a remark are not taken for placeholders.

Take an item with id 7, isChecked "Y", isSuccessful "N", checkTime "2024-05-01 10:00" and note "label's torn". The present lines give set IsChecked='Y',isSuccessful='N',CheckTime='2024-05-01 10:00' where ID=7; and the remark is gone. The new lines give the same statement with ,Note='label''s torn' after the check time. With the note key removed, the new lines produce exactly the text the present ones do, so older clients keep their behaviour. A client that already sends note will find it stored from now on, which is what is wanted.

A test should pin down the statement for an item with a note, with an empty note, with a null note and with no note, ideally mixed in one payload so that one item's remark cannot leak into the next. A remark containing a quote and braces is worth including, as is one with a line break, since the batch is probably reshaped per database before it runs. A note sent as an object or array cannot convert to a string and throws, just as the other text fields do when given such a value.

@@ -369,6 +369,10 @@
     /// <summary>
     /// 上传一个盘点计划
     /// </summary>
+    /// <param name="checkResult">
+    /// 盘点结果JSON。checkList中的每一项可带可选的note字段：
+    /// 有值时写入该行备注，空字符串清空备注，未传或为null时保留原备注
+    /// </param>
     /// <returns></returns>
     public bool UploadAssetCheckTaskInventory(string checkResult)
     {
@@ -395,7 +399,9 @@
             StringBuilder sb = new StringBuilder();
             // Each item of checkList becomes one UPDATE ending in a semicolon and a line break, so
             // the whole set runs as one batch.
-            string updateSql = "update rate_AssetCheckPlanAccL set IsChecked='{0}',isSuccessful='{1}',CheckTime='{2}' where ID={3};";
+            // {3} is either a complete ",Note='...'" assignment or empty, so an item without a note
+            // does not touch the stored one.
+            string updateSql = "update rate_AssetCheckPlanAccL set IsChecked='{0}',isSuccessful='{1}',CheckTime='{2}'{3} where ID={4};";
             for (int i = 0; i < array.Count; i++)
             {
                 var child = array[i].ToObject<Newtonsoft.Json.Linq.JObject>();
@@ -406,7 +412,16 @@
                 string isCheck = SqlText(child["isChecked"].ToObject<string>());
                 string isSuccessful = SqlText(child["isSuccessful"].ToObject<string>());
                 string checkTime = SqlText(child["checkTime"].ToObject<string>());
-                sb.AppendFormat(updateSql, isCheck, isSuccessful, checkTime, cid).AppendLine();
+                // note is optional. A missing key and a JSON null both leave the column out of the
+                // statement, while an empty string is written and clears the stored note. For
+                // example, "label's torn" gives ,Note='label''s torn'.
+                string note = child["note"] == null ? null : child["note"].ToObject<string>();
+                string noteSet = "";
+                if (note != null)
+                {
+                    noteSet = ",Note='" + SqlText(note) + "'";
+                }
+                sb.AppendFormat(updateSql, isCheck, isSuccessful, checkTime, noteSet, cid).AppendLine();
             }
             // isEnd is compared to "Y" without regard to case. When it matches, the plan's header
             // row, keyed by planID and checkType, is marked ended and stamped with the database's
